The person data access class repeats itself in ways that can drift apart. The filtered person search tests each of its four inputs once to build the SQL and again to bind the values, and the two sets must be kept identical by hand. The two single-person lookups each carry their own copy of the none, one or many handling, and insert and update bind the same person fields separately. Each of these rules should be stated once, and the duplicate-number check on saving should read plainly. Search results, saved data, exceptions and message texts must stay exactly as they are.

The weakest spot is the search that takes an insurance number and three name parts. It handles each input in three separate passes: one trims and upper-cases it, one appends an AND clause if something is left, and one binds a parameter if something is left. A comment there admits the cost, saying the two sets of tests must stay identical or a clause would reference a parameter that was never bound. That rule is held up only by the person editing the method.

The cause is ordering. The SQL text is finished as a string before the command exists, so there is nowhere to put the parameter at the moment its clause is chosen. If the command is created first from selectCmd, the clause can be appended to its CommandText and the parameter added to its Parameters in the same step. One test then governs both, and the warning comment has nothing left to warn about.

So I want a small private method, AddSubstringFilter, that takes the command, the clause, the parameter name and the raw value. It returns early on null, trims and upper-cases, returns early again on an empty result, and otherwise appends and binds. The search becomes four calls in the same order as today: insurance number, last name, first name, middle name. The clause order and the order in which parameters are added both stay as they are.

I considered generating the clause from a column name as well, since the three name clauses differ only in the column and parameter. I decide against it. The insurance number clause does not fold Ё to Е, so the generator would need a switch or a second variant, and the SQL would become harder to read than it is now. Passing the literal clause keeps each condition visible in the search, and what is shared is the part that really must not diverge.

Take a search with an empty insurance number, " ivan " as the last name and null for the other two. Today the last name becomes "IVAN", the empty and null inputs fail both sets of tests, and the command ends up with the lName clause and one @lName parameter holding "IVAN". With the new method, the empty string stops at the length check, the two nulls stop at the null check, and " ivan " yields the same clause and the same single parameter. If every input is blank, the command keeps selectCmd unchanged in both versions.

Assigning to CommandText after the command is constructed is ordinary use of the SQLite provider, and nothing is executed until the search hands the command to GetPersons. Parameters already added stay in the command's collection while more text is appended. No reader is open on the command at that stage, so there is no conflict with a running statement.

The second repetition is in GetPersonByEnsuranceNumber and the GetPerson overload that takes initials. Both read a list, then switch on its count: one row gives that person, none gives null, anything else throws an ApplicationException. The only difference is the method name inside the message. I move that decision into ReadSinglePerson, which receives the command and the name to report, so the rule that several matches are an error lives in one place.

The message texts need care, because the GetPerson overload reports its whole parameter list and not just its name. I pass that full text as the name and format it into "Method {0} returns {1} rows". For two matching rows on the insurance number, the present code throws "Method GetPersonByEnsuranceNumber returns 2 rows", and the shared method produces the same string. With the GetPerson overload the text between "Method " and " returns" is likewise the same signature as today.

An obvious alternative for the lookups is LINQ's SingleOrDefault on the list. It gives null for no rows and the person for one, but for several it throws an InvalidOperationException with its own wording, without the count. That would change both the exception type and the message, so it does not fit. An explicit count check is barely longer and keeps the behaviour. The list is still read while the command is alive, because the call sits inside the using block.

The third repetition is the binding of @ensuranceNum, @lName, @fName and @mName in InsertPerson and UpdatePerson. The lines match, including the conditional that turns a null-valued middle name into DBNull.Value. If a later change touched that conversion in only one of them, a person created without a middle name and one updated to have none would be stored differently. AddPersonFieldParameters binds the four fields for both, and UpdatePerson goes on to add @personId itself, since only it needs that value.

I leave the two methods separate and do not fold them into one that picks its command text. They run different statements, and an insert has no use for the id. Sharing only the field binding removes the risk without introducing a branch. The rowsAffected handling around the calls is short and stays as it is, so the row count each method returns is unaffected.

The last awkward piece is the conflict test in SavePerson: the person is new, or is not new and has a different PersonId from the stored match. The second half of an || is reached only when the first is false, so asking again whether the person is not new adds nothing. For a stored match with PersonId 7, an existing person with id 7 passes under both forms, an existing person with id 9 is refused under both, and a new person is refused by the first half alone. This relies on IsNew simply reporting state, which its use here strongly suggests.

Nothing changes for callers. The manual person handling looks people up by insurance number and saves them through this class, and PU6DB fills its Person the same way; the public signatures they use are untouched. The class is partial, and its other part calls GetPersons with a command, so I leave that method alone and pick names for the new private methods that are unlikely to collide; a build will confirm that.

Tests should pin the behaviour that the shared methods now decide for everyone. For the search, I would cover blank, null and padded inputs, each filter alone, and all four together, since the combined case shows every clause has its parameter. For the lookups, I would cover none, one and two matches with the exact message for both methods. For saving, I would cover insert and update with a missing middle name, updating a person under their own number, and both kinds of refused duplicate.

@@ -58,80 +58,31 @@
 
         public List<PersonDTO> GetPersons(string ensuranceNum, string lastName, string firstName, string middleName)
         {
-            string cmdText = selectCmd;
-
-            // Inputs are trimmed and upper-cased in C#, and the SQL also compares with UPPER. A
-            // value that is empty after trimming adds no filter, the same as a null value.
-            if (ensuranceNum != null) ensuranceNum = ensuranceNum.Trim().ToUpper();
-            if (lastName != null) lastName = lastName.Trim().ToUpper();
-            if (firstName != null) firstName = firstName.Trim().ToUpper();
-            if (middleName != null) middleName = middleName.Trim().ToUpper();
-
-            // Each filter is a substring match built as '%' || value || '%', so "IVAN" matches
-            // both "IVANOV" and "PETRIVAN". For the name fields, Ё is replaced with Е on both
-            // sides, so a search typed with Е also finds names stored with Ё.
-            if (!string.IsNullOrEmpty(ensuranceNum))
-                cmdText += "AND UPPER(ensuranceNum) LIKE '%'|| UPPER(@ensuranceNum) ||'%' ";
-
-            if (!string.IsNullOrEmpty(lastName))
-                cmdText += "AND REPLACE(UPPER(lName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@lName),'Ё','Е') ||'%' ";
-
-            if (!string.IsNullOrEmpty(firstName))
-                cmdText += "AND REPLACE(UPPER(fName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@fName),'Ё','Е') ||'%' ";
-
-            if (!string.IsNullOrEmpty(middleName))
-                cmdText += "AND REPLACE(UPPER(mName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@mName),'Ё','Е') ||'%' ";
-
+            using (SQLiteCommand command = new SQLiteCommand(selectCmd, GetConnection()))
+            {
+                // Each filter is a substring match built as '%' || value || '%', so "IVAN" matches
+                // both "IVANOV" and "PETRIVAN". For the name fields, Ё is replaced with Е on both
+                // sides, so a search typed with Е also finds names stored with Ё.
+                AddSubstringFilter(command, "AND UPPER(ensuranceNum) LIKE '%'|| UPPER(@ensuranceNum) ||'%' ", "@ensuranceNum", ensuranceNum);
+                AddSubstringFilter(command, "AND REPLACE(UPPER(lName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@lName),'Ё','Е') ||'%' ", "@lName", lastName);
+                AddSubstringFilter(command, "AND REPLACE(UPPER(fName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@fName),'Ё','Е') ||'%' ", "@fName", firstName);
+                AddSubstringFilter(command, "AND REPLACE(UPPER(mName),'Ё','Е') LIKE '%' || REPLACE(UPPER(@mName),'Ё','Е') ||'%' ", "@mName", middleName);
+
+                return GetPersons(command);
+            }
+        }
+
+        /// <summary>
+        /// An exact, case-insensitive match on the whole insurance number.
+        /// </summary>
+        public PersonDTO GetPersonByEnsuranceNumber(string ensuranceNum)
+        {
+            string cmdText = selectCmd + "AND UPPER(ensuranceNum) = UPPER(@ensuranceNum)";
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
-                // Parameters are added under the same tests as the clauses above. The two sets of
-                // tests must stay identical, or a clause would reference a parameter that was
-                // never bound.
-                if (!string.IsNullOrEmpty(ensuranceNum))
-                    command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, ensuranceNum));
-
-                if (!string.IsNullOrEmpty(lastName))
-                    command.Parameters.Add(CreateInputParameter("@lName", DbType.String, lastName));
-
-                if (!string.IsNullOrEmpty(firstName))
-                    command.Parameters.Add(CreateInputParameter("@fName", DbType.String, firstName));
-
-                if (!string.IsNullOrEmpty(middleName))
-                    command.Parameters.Add(CreateInputParameter("@mName", DbType.String, middleName));
-
-                return GetPersons(command);
-            }
-        }
-
-        /// <summary>
-        /// An exact, case-insensitive match on the whole insurance number.
-        /// </summary>
-        public PersonDTO GetPersonByEnsuranceNumber(string ensuranceNum)
-        {
-            string cmdText = selectCmd + "AND UPPER(ensuranceNum) = UPPER(@ensuranceNum)";
-            PersonDTO result;
-            using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
-            {
                 command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, ensuranceNum));
-                var persons = GetPersons(command);
-
-                //Если найдено больше 1 совпадения - исключение
-                switch (persons.Count)
-                {
-                    // Zero rows gives null and one row gives that person. Two or more rows mean
-                    // the number is stored more than once, and that is reported by throwing rather
-                    // than by picking one.
-                    case 1:
-                        result = persons[0];
-                        break;
-                    case 0:
-                        result = null;
-                        break;
-                    default:
-                        throw new ApplicationException(string.Format("Method GetPersonByEnsuranceNumber returns {0} rows", persons.Count));
-                }
-            }
-            return result;
+                return ReadSinglePerson(command, "GetPersonByEnsuranceNumber");
+            }
         }
 
         public bool SavePerson(PersonDTO person)
@@ -145,7 +96,7 @@
                 // DuplicatedEnsuranceNumException carrying the stored person: a new person with a
                 // number already taken, or an existing person whose PersonId differs from the
                 // match. A person updated with their own number passes.
-                if (person.IsNew() || (!person.IsNew() && person.PersonId != copy.PersonId))
+                if (person.IsNew() || person.PersonId != copy.PersonId)
                     throw new DuplicatedEnsuranceNumException("Person with this ensurance number already exists", copy);
             }
 
@@ -188,6 +139,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the clause and binds its parameter together. The value is trimmed and
+        /// upper-cased first; a null value, or one that is empty after trimming, adds no filter.
+        /// </summary>
+        private static void AddSubstringFilter(SQLiteCommand command, string clause, string parameterName, string value)
+        {
+            if (value == null) return;
+            value = value.Trim().ToUpper();
+            if (value.Length == 0) return;
+
+            command.CommandText += clause;
+            command.Parameters.Add(CreateInputParameter(parameterName, DbType.String, value));
+        }
+
+        /// <summary>
+        /// Zero rows gives null and one row gives that person. Two or more rows are reported by
+        /// throwing, with methodName in the message, rather than by picking one.
+        /// </summary>
+        private static PersonDTO ReadSinglePerson(SQLiteCommand command, string methodName)
+        {
+            List<PersonDTO> persons = GetPersons(command);
+
+            //Если найдено больше 1 совпадения - исключение
+            if (persons.Count > 1)
+                throw new ApplicationException(string.Format("Method {0} returns {1} rows", methodName, persons.Count));
+
+            return persons.Count == 1 ? persons[0] : null;
+        }
+
+        /// <summary>
+        /// Binds the four fields that insertCmd and updateCmd both write. A null-valued middle
+        /// name is stored as SQL NULL rather than as BaseDTO's null value.
+        /// </summary>
+        private static void AddPersonFieldParameters(SQLiteCommand command, PersonDTO person)
+        {
+            command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, person.EnsuranceNumber));
+            command.Parameters.Add(CreateInputParameter("@lName", DbType.String, person.LastName));
+            command.Parameters.Add(CreateInputParameter("@fName", DbType.String, person.FirstName));
+            command.Parameters.Add(Base.BaseDTO.IsNullValue(person.MiddleName) ?
+                CreateInputParameter("@mName", DbType.String, DBNull.Value) :
+                CreateInputParameter("@mName", DbType.String, person.MiddleName));
         }
 
         private static List<PersonDTO> GetPersons(SQLiteCommand command)
@@ -218,14 +212,7 @@
             int rowsAffected;
             using (SQLiteCommand command = new SQLiteCommand(insertCmd, GetConnection()))
             {
-                command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, person.EnsuranceNumber));
-                command.Parameters.Add(CreateInputParameter("@lName", DbType.String, person.LastName));
-                command.Parameters.Add(CreateInputParameter("@fName", DbType.String, person.FirstName));
-                // A null-valued middle name is stored as SQL NULL rather than as BaseDTO's null
-                // value. UpdatePerson binds it the same way.
-                command.Parameters.Add(Base.BaseDTO.IsNullValue(person.MiddleName) ?
-                    CreateInputParameter("@mName", DbType.String, DBNull.Value) :
-                    CreateInputParameter("@mName", DbType.String, person.MiddleName));
+                AddPersonFieldParameters(command, person);
                 rowsAffected = command.ExecuteNonQuery();
             }
             return rowsAffected;
@@ -236,12 +223,7 @@
             int rowsAffected;
             using (SQLiteCommand command = new SQLiteCommand(updateCmd, GetConnection()))
             {
-                command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, person.EnsuranceNumber));
-                command.Parameters.Add(CreateInputParameter("@lName", DbType.String, person.LastName));
-                command.Parameters.Add(CreateInputParameter("@fName", DbType.String, person.FirstName));
-                command.Parameters.Add(Base.BaseDTO.IsNullValue(person.MiddleName) ?
-                    CreateInputParameter("@mName", DbType.String, DBNull.Value) :
-                    CreateInputParameter("@mName", DbType.String, person.MiddleName));
+                AddPersonFieldParameters(command, person);
                 command.Parameters.Add(CreateInputParameter("@personId", DbType.Int64, person.PersonId));
 
                 rowsAffected = command.ExecuteNonQuery();
@@ -265,7 +247,6 @@
             cmdText += " AND substr(replace(UPPER(ifnull(FName, '')),'Ё','Е'),1,1) = substr(replace(UPPER(ifnull(@FNameInitial, '')),'Ё','Е'),1,1) ";
             cmdText += " AND substr(replace(UPPER(ifnull(MName, '')),'Ё','Е'),1,1) = substr(replace(UPPER(ifnull(@MNameInitial, '')),'Ё','Е'),1,1) ";
             
-            PersonDTO result;
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@ensuranceNum", DbType.String, ensuranceNum));
@@ -274,22 +255,8 @@
                 command.Parameters.Add(CreateInputParameter("@LName", DbType.String, lName ?? (object)DBNull.Value));
                 command.Parameters.Add(CreateInputParameter("@FNameInitial", DbType.String, fNameInitial ?? (object)DBNull.Value));
                 command.Parameters.Add(CreateInputParameter("@MNameInitial", DbType.String, mNameInitial ?? (object)DBNull.Value));
-                var persons = GetPersons(command);
-
-                //Если найдено больше 1 совпадения - исключение
-                switch (persons.Count)
-                {
-                    case 1:
-                        result = persons[0];
-                        break;
-                    case 0:
-                        result = null;
-                        break;
-                    default:
-                        throw new ApplicationException(string.Format("Method GetPerson(string ensuranceNum, string lName, string fNameInitial, string mNameInitial) returns {0} rows", persons.Count));
-                }
-            }
-            return result;
+                return ReadSinglePerson(command, "GetPerson(string ensuranceNum, string lName, string fNameInitial, string mNameInitial)");
+            }
         }
 
     }
